The new-category dialog lets the user pick exactly one super type, although a category in the ontology can have more than one. Today anyone who wants a category under two parents has to create it and then add the second parent in a separate step. The dialog should offer an optional second super type. It should refuse a second super type that repeats the first, or that is given while the first is empty. It should report the chosen super types in order. The existing single-super-type result must keep returning exactly what it returns today.

The dialog builds on the entity dialog and adds one `ItemPicker`, `itpkSuperType`. `SetUp` fills it with `lon.Ontology.Categories`, preselects `caSuperType` and passes `true` as the flag that lets the picker stay empty. `Data_SuperType` reads the selection back as a `Category`, or null. `ValidateData` runs the base checks and then `itpkSuperType.ValidatePicker("Super Type", true)`. The caller creates the category and calls `caNew.AddSuperType(dlg.Data_SuperType)` when the value is not null. The method is named `AddSuperType`, not a setter, which suggests a category can collect several super types. The dialog gives no way to express that.

The gap is in the dialog's own job: it defines a new category and its place in the hierarchy, but it can only place the category under one parent. A second parent has to be added later by some other route. I want the dialog to collect a second, optional super type so the whole placement can be decided at creation time.

I considered replacing the single picker with a multi-select list. That would change what `Data_SuperType` means, and the command code reads that property. The file also uses nothing but `ItemPicker` for choosing categories, and I only know its `SetUp`, `SelectedItem` and `ValidatePicker` members from how this file already calls them. A second `ItemPicker`, set up the same way, stays within those calls and within the designer style of `InitializeComponent`. It also leaves the first picker, its tab index 7 and its "(none)" null text untouched. Two parents covers the common case of multiple inheritance without inventing a new list control.

So I add `itpkSecondSuperType` with its label `label6`. The picker goes one row below the existing one, at (100, 93), with the same size 414×20, anchors, combo button, "(none)" null text and StartsWith filter. The label sits at (12, 96). The first label reads "&Super type:" at width 67, and the picker starts at x = 100, so a long caption like "Second super type:" would run under the picker. I use "Super type &2:" instead, which fits in the gap and gives a free mnemonic. The tab indices are 8 for the label and 9 for the picker, following the existing 6 and 7. I still have to check that `paMain` in the base dialog has room for this row at y = 93 without overlapping the buttons. Probably it does, given how the existing row at 67 was placed, but it needs a look in the designer.

`SetUp` keeps its four-parameter signature, because the command code calls it exactly that way. The second picker is set up with the same list and the same optional flag, and with null as its selection, so it opens showing "(none)". That means every existing caller gets a dialog whose second row starts empty. If the user leaves it alone, the results are identical to today.

For reading the data, `Data_SuperType` stays as it is, returning the first picker's selection. I add `Data_SecondSuperType` for the second picker, and `Data_SuperTypes`, a read-only list holding the first and then the second, skipping nulls. The list also skips the second when it equals the first. Validation already forbids that, but the list should not depend on validation having run. A caller can then loop over `Data_SuperTypes` and call `AddSuperType` for each entry. Wiring the command up to that is a separate step. The existing `if (dlg.Data_SuperType is not null)` line keeps compiling and keeps getting the first picker's value.

Validation keeps its order: base checks first, then the first picker, then the second picker's own `ValidatePicker("Super Type 2", true)`. After that come two checks of my own, which only apply when a second super type is chosen. If the first is empty, the dialog refuses, because a "second" parent without a first is confusing and would end up as the only parent. If both are the same category, the dialog refuses, since adding the same super type twice is meaningless. In both cases I show a warning with `MessageBox.Show` under the dialog's own title, focus the second picker and return false, so the dialog stays open as it does for the existing failures. Each failure stops validation, as the header comment says.

As an example, suppose a category "Dog" has `caSuperType` = Mammal, and the user picks Pet in the new row. Today the dialog can only yield `Data_SuperType` = Mammal. With the new lines, `Data_SuperType` is still Mammal, `Data_SecondSuperType` is Pet and `Data_SuperTypes` is [Mammal, Pet]. If the user instead picks Mammal in both rows, `ValidateData` shows "The second super type must differ from the first one." and returns false. If the first row is "(none)" and the second is Pet, it shows "Please choose the first super type before the second one." and returns false. With both rows empty, `Data_SuperTypes` is an empty list and `Data_SuperType` is null, as today.

The header comment describes the setup and validation order, so it has to mention the second picker and the extra checks, or it becomes incomplete. The inline comment in `ValidateData` about the first picker staying empty remains true as written.

A test should pin down several things. First, the default call to the four-argument `SetUp` leaves the second picker empty and `Data_SuperTypes` equal to just the first selection, or empty. Second, a distinct second choice appears after the first in `Data_SuperTypes`. Third, `ValidateData` rejects a duplicate and rejects a lone second choice, and returns true when both are distinct or the second is empty. Finally, `Data_SuperType` never reflects the second picker.

@@ -1,7 +1,9 @@
 /*
- * Adds an optional super type to the entity dialog. SetUp first runs the base setup, then loads
- * every category of the ontology into the super type picker with caSuperType preselected.
- * ValidateData runs the base checks before the picker check, so the first failure stops it.
+ * Adds up to two optional super types to the entity dialog. SetUp first runs the base setup, then
+ * loads every category of the ontology into both super type pickers, with caSuperType preselected
+ * in the first and the second left empty. ValidateData runs the base checks before the picker
+ * checks and then requires a second super type to have a first one and to differ from it; the
+ * first failure stops it.
  */
 using Eldevia.LogosLink.Desktop.Controls;
 using Eldevia.LogosLink.OntologyEngine;
@@ -15,6 +17,8 @@
     {
         private ItemPicker itpkSuperType;
         private Label label5;
+        private ItemPicker itpkSecondSuperType;
+        private Label label6;
 
         public DlgNewCategory()
         {
@@ -27,10 +31,35 @@
             // The super type list is the ontology's full category collection, and caSuperType may
             // be null, which leaves the picker showing "(none)".
             this.itpkSuperType.SetUp(lon, true, lon.Ontology.Categories, caSuperType);
+            // The second super type offers the same list and always starts out as "(none)".
+            this.itpkSecondSuperType.SetUp(lon, true, lon.Ontology.Categories, null);
         }
 
         /// <summary>Data read from the dialog: super type, or null for none.</summary>
         internal Category Data_SuperType => this.itpkSuperType.SelectedItem as Category;
+
+        /// <summary>Data read from the dialog: second super type, or null for none.</summary>
+        internal Category Data_SecondSuperType => this.itpkSecondSuperType.SelectedItem as Category;
+
+        /// <summary>Data read from the dialog: all chosen super types, first before second, without duplicates.</summary>
+        internal IReadOnlyList<Category> Data_SuperTypes
+        {
+            get
+            {
+                var lstSuperTypes = new List<Category>();
+                Category caFirst = this.Data_SuperType;
+                Category caSecond = this.Data_SecondSuperType;
+                if (caFirst is not null)
+                {
+                    lstSuperTypes.Add(caFirst);
+                }
+                if (caSecond is not null && caSecond != caFirst)
+                {
+                    lstSuperTypes.Add(caSecond);
+                }
+                return lstSuperTypes;
+            }
+        }
 
         protected override bool ValidateData()
         {
@@ -46,6 +75,28 @@
                 return false;
             }
 
+            if (!this.itpkSecondSuperType.ValidatePicker("Super Type 2", true))
+            {
+                return false;
+            }
+
+            // A second super type only makes sense next to a different first one.
+            if (this.Data_SecondSuperType is not null)
+            {
+                if (this.Data_SuperType is null)
+                {
+                    MessageBox.Show(this, "Please choose the first super type before the second one.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.itpkSecondSuperType.Focus();
+                    return false;
+                }
+                if (this.Data_SecondSuperType == this.Data_SuperType)
+                {
+                    MessageBox.Show(this, "The second super type must differ from the first one.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    this.itpkSecondSuperType.Focus();
+                    return false;
+                }
+            }
+
             return true;
         }
 
@@ -53,14 +104,19 @@
         {
             this.itpkSuperType = new ItemPicker();
             this.label5 = new Label();
+            this.itpkSecondSuperType = new ItemPicker();
+            this.label6 = new Label();
             this.paMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.itpkSuperType.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.itpkSecondSuperType.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // paMain
             // 
             this.paMain.Controls.Add(this.itpkSuperType);
             this.paMain.Controls.Add(this.label5);
+            this.paMain.Controls.Add(this.itpkSecondSuperType);
+            this.paMain.Controls.Add(this.label6);
             // 
             // itpkSuperType
             // 
@@ -83,6 +139,27 @@
             this.label5.TabIndex = 6;
             this.label5.Text = "&Super type:";
             // 
+            // itpkSecondSuperType
+            // 
+            this.itpkSecondSuperType.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.itpkSecondSuperType.Location = new Point(100, 93);
+            this.itpkSecondSuperType.Name = "itpkSecondSuperType";
+            this.itpkSecondSuperType.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
+            this.itpkSecondSuperType.Properties.NullText = "(none)";
+            this.itpkSecondSuperType.Properties.PopupFilterMode = DevExpress.XtraEditors.PopupFilterMode.StartsWith;
+            this.itpkSecondSuperType.Size = new Size(414, 20);
+            this.itpkSecondSuperType.TabIndex = 9;
+            // 
+            // label6
+            // 
+            this.label6.AutoSize = true;
+            this.label6.Location = new Point(12, 96);
+            this.label6.Name = "label6";
+            this.label6.Size = new Size(81, 15);
+            this.label6.TabIndex = 8;
+            this.label6.Text = "Super type &2:";
+            // 
             // DlgNewCategory
             // 
             this.AutoScaleDimensions = new SizeF(7F, 15F);
@@ -92,6 +169,7 @@
             this.paMain.ResumeLayout(false);
             this.paMain.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.itpkSuperType.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.itpkSecondSuperType.Properties)).EndInit();
             this.ResumeLayout(false);
         }
     }
